Side panels land in the wrong place when the user screen does not start at 0,0, for instance when the program runs on a second monitor. The left edge that the panel reports to the form that opens it ignores where that screen begins, so the panel can end up on the neighbouring monitor. On non-wide displays the strip's top ignores the screen's vertical start as well. Panels should always appear on the user screen, and the reported left edge should agree with the panel's own placement. Nothing may move on a screen that starts at 0,0.

The panel's position is decided twice. ResizeToDisplay sets Bounds, and TouchSideButtonsForm then assigns Left again from ActiveLeft plus an offset of its own. That works only if both start from the same left edge, and they do not: the right-handed wide layout and the non-wide strip in ResizeToDisplay count from Display.UserScreen.X, while ActiveLeft always returns 0.

On a screen that starts at X 0 the two agree by accident. The numbers already used in the comment show it: full width 1280, side bar 80 and form width 300 give a left of 900 in Bounds, and the owner's right-handed formula, ActiveLeft + Display.FullScreen.Width - Display.SideBarWidth minus the form's width, gives 900 too. If the user screen starts at X 1280, Bounds puts the panel at 2180, correctly on that screen. The owner then computes 0 + 1280 - 80 - 300 and moves it back to 900, which lies on the neighbouring screen. Once ActiveLeft returns the screen's X, the owner computes 2180 as well and the panel stays put.

The non-wide strip has the same disagreement. Left-handed, Bounds uses UserScreen.X plus SideBarHeight, while the owner uses ActiveLeft plus SideBarHeight. Right-handed, Bounds uses UserScreen.X alone and the owner uses ActiveLeft alone. In each of these cases the formulas become identical as soon as ActiveLeft means the left edge of the user screen, which is strong evidence that this is what the property is meant to supply.

The vertical side has a related gap. The right-handed wide layout starts its top at Display.UserScreen.Y plus the caption height, but both non-wide rectangles compute their top from Display.FullScreen.Height + Display.SideFormWidth without any Y. With a full height of 480, a form width of 300 and a screen starting at Y 200, the fill case gives a top of 780 and the not-fill case 800, although the strip should sit 200 lower. With the screen's Y included they become 980 and 1000. Unlike the left edge, nothing I know of in the owner reassigns Top, so correcting the rectangle should be enough.

I make ActiveLeft return Display.UserScreen.X and let ResizeToDisplay read ActiveLeft wherever it now reads UserScreen.X directly. The alternative is to add the screen's X at each place in TouchSideButtonsForm that assigns Left. That means several assignments, each of which can be forgotten, and a property called ActiveLeft that still returns a constant. Correcting the property repairs all of those assignments together, with no change to its name or type, and having Bounds use the same property makes it harder for the two to drift apart again.

For the strip I compute the left and the top once, before the choice between the fill and not-fill cases, and let both rectangles use the results. Today both repeat the same sum, differing only in the extra 20 pixels, and that is how the missing Y comes to be missing twice. The 20 pixel difference stays in the not-fill case, and the widths and heights are not involved, so they keep their present expressions.

The left-handed wide layout needs a little care. There the owner uses ActiveLeft plus Display.SideBarWidth, so it also gains the screen's X, which is what a panel beside a left side bar needs. The rectangle for that layout takes its left edge from a separate display value that probably includes the screen's X already, so I leave it alone. It still has to be checked on a shifted screen that this value equals the screen's X plus the side bar width.

The change also rests on UserScreen.X and UserScreen.Y being the raw corner of the screen, not a corner already moved past a side bar or caption. The present formulas support that: the left-handed strip adds SideBarHeight to X itself, and the wide layout adds the caption height to Y itself. Any other reader of ActiveLeft that compensates for the constant 0 by adding the screen's X would now count it twice, so a search for such readers is worth doing.

Negative coordinates need no special handling. A monitor to the left of the primary one can start at X -1280, and the right-handed example then gives a left of -380 and a right edge of -80, which is inside that monitor. A screen at 0,0 adds zero to every sum, so all positions there are exactly what they are today.

A test should pin down that, for right-handed wide and for both hands of the non-wide layout, Left after ResizeToDisplay equals the value the owner computes from ActiveLeft, with the screen at X 0, 1280 and -1280. It should also check that moving the screen by some Y moves the top of both strips by the same amount, that the not-fill strip stays 20 pixels below the fill one, and that a screen at 0,0 yields the present rectangles.

@@ -1,6 +1,7 @@
 /*
  * Borderless touch form that sizes itself into the side panel area on wide displays, or into a
- * horizontal strip otherwise. Show records which TouchSideButtonsForm opened it and whether it is
+ * horizontal strip otherwise. Both are placed relative to the top left corner of the user screen,
+ * which need not be 0,0. Show records which TouchSideButtonsForm opened it and whether it is
  * that form's keyboard form. OnClosing then asks that owner to close the matching form and cancels
  * its own close. Function, Escape and Print Screen key events are also passed to softkeyForm.
  */
@@ -55,10 +56,12 @@
                 }
                 else
                 {
-                    // The right-handed layout puts the strip just left of the side bar: X 0, full
-                    // width 1280, side bar 80 and form width 300 give left 900 and right edge
-                    // 1200.
-                    Bounds = new Rectangle(Display.UserScreen.X + Display.FullScreen.Width - Display.SideBarWidth - Display.SideFormWidth,
+                    // The right-handed layout puts the strip just left of the side bar: ActiveLeft
+                    // 0, full width 1280, side bar 80 and form width 300 give left 900 and right
+                    // edge 1200. With ActiveLeft 1280 they are 2180 and 2480.
+                    // TouchSideButtonsForm sets Left from ActiveLeft with the same formula, so the
+                    // two have to start from the same edge.
+                    Bounds = new Rectangle(ActiveLeft + Display.FullScreen.Width - Display.SideBarWidth - Display.SideFormWidth,
                                             Display.UserScreen.Y + captionHeight,
                                             Display.SideFormWidth, Display.UserScreen.Height - captionHeight);
                 }
@@ -66,18 +69,23 @@
             else
             {
                 // On left-handed non-wide layouts the strip is shifted right by SideBarHeight;
-                // otherwise it starts at UserScreen.X.
-                int beyondLeft = 0;
+                // otherwise it starts at the left edge of the user screen.
+                int stripLeft = ActiveLeft;
                 if (Display.Lefthand)
-                    beyondLeft = Display.SideBarHeight;
+                    stripLeft += Display.SideBarHeight;
+
+                // The top is counted from the top edge of the user screen, as on wide displays:
+                // full height 480 and form width 300 give 780 for a screen at Y 0, and 980 for a
+                // screen at Y 200.
+                int stripTop = Display.UserScreen.Y + Display.FullScreen.Height + Display.SideFormWidth;
 
                 if (DisplayConfig.DisplayVerticalNotFill)
                 {
                     // Height is three quarters of SideFormWidth, multiplied before dividing so
                     // integer math keeps it: 300 gives 225, where 3/4 alone would be 0. The top
                     // also sits 20 pixels lower than in the fill case.
-                    Bounds = new Rectangle(Display.UserScreen.X + beyondLeft,
-                                            Display.FullScreen.Height + Display.SideFormWidth + 20,
+                    Bounds = new Rectangle(stripLeft,
+                                            stripTop + 20,
                                             Display.FullScreen.Width - Display.SideBarHeight,
                                             Display.SideFormWidth*3/4);
                 }
@@ -85,8 +93,8 @@
                 {
                         // Fill case: the height is the full SideFormWidth and the width is reduced
                         // by SideBarHeight.
-                        Bounds = new Rectangle(Display.UserScreen.X + beyondLeft,
-                                            Display.FullScreen.Height + Display.SideFormWidth,
+                        Bounds = new Rectangle(stripLeft,
+                                            stripTop,
                                             Display.FullScreen.Width - Display.SideBarHeight, 
                                             Display.SideFormWidth);
                 }
@@ -101,12 +109,17 @@
             ResizeToDisplay();
         }
 
+        /// <summary>
+        /// Left edge of the user screen, before any side bar offset. TouchSideButtonsForm adds its
+        /// own offsets to this when it positions the form, and ResizeToDisplay starts from it too.
+        /// </summary>
         public int ActiveLeft
         {
             get
             {
-                // Left position of form
-                return 0;
+                // Not always 0: the user screen can be a monitor beside the primary one, and X is
+                // negative when that monitor is on the left.
+                return Display.UserScreen.X;
             }
         }
 
